The flight search takes only a source and a destination, so every flight ever scheduled on a route comes back. A passenger looking for a trip on a particular day has to scan the whole list. The search should also accept an optional travel date and then show only flights departing that day. When no flight on that route leaves that day, the passenger should get a clear message. Leaving the date empty should behave exactly as today.

Today the POST overload of Book builds one query, `db.Flights.Where(a=>a.source==Source && a.destination==Destination)`. If it matches nothing, it sets "Provided locations are wrong!" and renders the Book form again. Otherwise it returns every matching flight through ToList. No step narrows the list by time. A busy route returns past flights, today's flights and next month's flights all together, and the result page has to show them all. The need comes from the action's own job: it is the search step of booking, and a search on route alone is too coarse.

I want an optional nullable DateTime parameter, TravelDate, on the POST action. MVC model binding leaves it null when the form field is absent or empty, so a post carrying only Source and Destination reaches exactly the same code path and result as now. When a date is given, I take the day's start with `.Date` and the next day's start with `AddDays(1)`. I compute both in C# and then filter on `dep_date >= dayStart && dep_date < dayEnd`. I prefer this half-open range over comparing `dep_date.Date` inside the lambda. Entity Framework cannot translate `.Date` into SQL without a database-specific function, whereas two captured DateTime values translate into plain comparisons. The range also works whether dep_date is mapped as a DateTime or as a nullable one.

I keep the existing route check first and keep its message unchanged, so a wrong location still reads "Provided locations are wrong!". The date filter runs only after that check passes. That ordering gives me a second, distinct message when the route exists but nothing departs that day. Lumping both cases under "wrong locations" would mislead the passenger. The new message reuses ViewBag.Error and the same `View("Book")` return, so the form probably already shows it in the same place. The form also needs an input named TravelDate before users can reach the option. That lives in the view and still has to be checked there. The comment claiming the query runs twice is no longer true when a date is given, because another Any runs before ToList, so I correct it. I also update the header comment's description of the booking steps.

Suppose a post has Source "Lahore", Destination "Karachi" and flights departing on 3 and 5 March. With no TravelDate, both flights are listed now and both are listed afterwards. With TravelDate 5 March, the current code ignores the field and lists both. The new code lists only the 5 March flight. With TravelDate 4 March, the new code returns the Book form with "No flights on this route depart on " followed by the short date, rather than an empty list. A flight departing at 23:59 on the chosen day is included, and one at 00:00 the next day is excluded.

A test should pin down four cases: a missing date gives an unchanged result, a wrong route still yields the old message even with a date, a flight exactly at midnight on the chosen day counts as that day, and a route with no flights that day yields the new message rather than the location error.

@@ -4,7 +4,8 @@
  * passenger id in Session["pid"], and most actions redirect to index when it is missing; logout
  * clears it. Every action shares one AirlineEntities context, created with the controller and
  * released in Dispose. Booking runs in order: Book GET shows the search form, Book POST lists
- * matching flights, bookFlight creates a ticket and takes one seat, userPage lists the tickets
+ * matching flights (optionally only those departing on a chosen day), bookFlight creates a
+ * ticket and takes one seat, userPage lists the tickets
  * with a total, and userPage1 removes one.
  */
 using System;
@@ -74,11 +75,11 @@
             return View();
         }
         [HttpPost]
-       public ActionResult Book(string Source, string Destination)
-        {
-
-            // Both names must match exactly. The query runs twice, once for Any and once for
-            // ToList.
+       public ActionResult Book(string Source, string Destination, DateTime? TravelDate)
+        {
+
+            // Both names must match exactly. The query runs once for each Any check and once more
+            // for ToList.
             var flights = db.Flights.Where(a=>a.source==Source && a.destination==Destination);
             
             if( !flights.Any())
@@ -87,6 +88,21 @@
                 // Renders the search form again with no model and only the error.
                 return View("Book");
                 
+            }
+
+            // An optional travel date narrows the list to flights departing on that calendar day.
+            // The day's bounds are worked out here so the comparison runs in the database. An
+            // empty or missing date leaves the route's full list as before.
+            if (TravelDate.HasValue)
+            {
+                DateTime dayStart = TravelDate.Value.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
+                flights = flights.Where(a => a.dep_date >= dayStart && a.dep_date < dayEnd);
+                if (!flights.Any())
+                {
+                    ViewBag.Error = "No flights on this route depart on " + dayStart.ToShortDateString();
+                    return View("Book");
+                }
             }
             return View(flights.ToList());
         }
